A friend's map reply carries every decoration in one flat array, although each decoration records the world and region it stands in. Code that draws or inspects a single world has to walk the whole array and compare the numbers itself, and nothing says which worlds hold decorations at all.

Let callers ask the loaded friend map for the decorations of one world, or of one region within a world, and for the worlds that have any. Asking for a place without decorations should give an empty result. The existing full list, its order and the request sent must stay as they are.

The reply is parsed in one step: GetReturnData hands m_JsonText to JsonUtility and stores the result in m_Response. From then on deco_list returns m_Response.DecoList exactly as it arrived. That is the only view of the decorations this class offers, so anyone who wants part of the map starts from the whole array.

The data for a narrower answer is already there. Each DecoInfo carries its own place on the map, a world_id and a region, next to its position and level. What is missing is a way to put the question. I know the friend map request code copies every element of deco_list into its own array by index, which suits a full load but does nothing for code that needs one world.

The first decision is where the selection belongs. I could leave it to callers, but each would then repeat the same comparison and have to remember that a region number alone may not be enough. Region numbers probably repeat from world to world, so a filter on region only could mix decorations from different worlds. Offering region only together with a world rules that mistake out at the signature.

The second decision is whether to ask the server for less. Any new public field on the send data would go into the JSON body, and I have no ground for assuming that friend/map accepts a world. The full reply is needed for the existing accessor anyway. So the selection stays on the client, and neither the request path nor the posted data changes.

Next comes scanning against grouping. Filtering DecoList on every call would work for a single world, but listing the worlds in use also needs a pass that collects distinct numbers. Both questions fall out of one grouping by world_id, so I build a dictionary once per parsed reply and answer from that. The groups hold references to the same DecoInfo objects as the full array, so no decoration data is duplicated.

The grouping runs right after m_Response is assigned, because that brings the two into step before any lookup can read the new reply. It clears the dictionary before filling it. If the same object parses a second reply, worlds that appeared only in the first one disappear instead of lingering beside the new data.

Take a reply with four decorations: id 11 in world 2 region 1, id 12 in world 1 region 3, id 13 in world 2 region 4, and id 14 in world 2 region 1. Today the only answer is deco_list with four elements in the order 11, 12, 13, 14. That accessor keeps giving precisely this. In addition, deco_world_ids gives 1 and 2, GetDecoList(2) gives 11, 13 and 14, and GetDecoList(2, 1) gives 11 and 14.

With the same reply, GetDecoList(1, 1) is empty because world 1 only has something in region 3, and GetDecoList(5) is empty because no decoration names world 5. I return a zero-length array rather than null, since an undecorated place is an ordinary answer and a caller should be able to loop over it directly. It also means a mistyped world number looks like an empty world, which I accept for a lookup of this kind.

Two poor replies need care, since the grouping runs inside parsing. JsonUtility gives null for an empty text, and today that merely leaves m_Response null; the trouble only shows when an accessor is read. If the grouping touched DecoList blindly, GetReturnData itself would start to throw on that input. So it stops early when m_Response or its DecoList is null and leaves the groups empty. The deco_list accessor still fails on a null response exactly as before; I am not changing that here.

A decoration whose world_id key is absent is the other case. As the comment above the parse says, an omitted int key stays 0, so such an element lands in a group for world 0 and 0 shows up among the world ids. I prefer that to dropping it silently: every element of the full array then belongs to exactly one group, and the group sizes add up to the length of deco_list.

Order deserves a firm promise. Within a world the decorations keep the order of the reply, because the array is walked once from front to back and each element is appended to its list. The region selection goes through Array.FindAll, which keeps that order too. The world ids come from dictionary keys, whose order is not something to rely on, so I sort them ascending before returning them.

The arrays these calls return are fresh each time, so a caller may sort or overwrite the slots of one without disturbing the groups. The elements inside are shared with deco_list, though, and a change to a DecoInfo field is seen through both. If someone altered world_id on an element after parsing, the groups would not follow. That would be odd use of reply data, and I do not try to support it.

On the naming side, the region comparison sits as a small method on DecoInfo, beside the field it reads; JsonUtility deals in fields, so a method does not affect parsing. The world list follows the lowercase property style of the neighbouring accessors, while the lookups that take arguments are methods with a capitalised name. The dictionary needs System.Collections.Generic. The header comment says each accessor returns one part of the parsed reply, which no longer covers everything, so it has to mention the groups.

A test should feed the four-decoration reply through parsing and pin the ids and their order for world 2, for world 2 region 1, and for the world list, along with an unchanged deco_list. It should then parse a second reply holding only world 3 on the same object and expect worlds 1 and 2 to be gone. An empty reply text should give an empty world list and an empty lookup, and GetReturnData should complete without an exception from the grouping.

@@ -2,10 +2,12 @@
  * Loads a friend's map from friend/map for the given friend user id. Connect stores the id,
  * registers the callbacks and starts Post. SetPost adds the access password and serializes the
  * data to JSON. GetReturnData parses the reply into a status, a friend flag, the friend's map id,
- * a profile, a list of harvested decoration ids and a DecoInfo array. Each accessor returns one
- * part of that parsed reply.
+ * a profile, a list of harvested decoration ids and a DecoInfo array, and then groups that array
+ * by world. Each plain accessor returns one part of the parsed reply; deco_world_ids and
+ * GetDecoList answer from the groups, for callers that need one world or one region only.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
@@ -67,11 +69,23 @@
     public int level;
     public int harvest_count_offset;
     public string last_harvest_date;
+
+    /// <summary>
+    /// Compares the region only. Check world_id as well when the decoration may be in any world.
+    /// </summary>
+    public bool IsInRegion(int region_no)
+    {
+      return region == region_no;
+    }
   }
 
 	private SendData m_SendData;
 	[SerializeField]
     private Response m_Response;
+
+	// The elements of m_Response.DecoList by world_id, in reply order within each world.
+	// Rebuilt whenever a reply is parsed.
+	private Dictionary<int, List<DecoInfo>> m_DecoByWorld = new Dictionary<int, List<DecoInfo>>();
 
 	public int response_code
 	{
@@ -87,6 +101,20 @@
     get { return m_Response.DecoList; }
   }
 
+  /// <summary>
+  /// The world_id of every world that holds at least one decoration, each once, ascending.
+  /// </summary>
+  public int[] deco_world_ids
+  {
+    get
+    {
+      int[] ids = new int[m_DecoByWorld.Count];
+      m_DecoByWorld.Keys.CopyTo(ids, 0);
+      Array.Sort(ids);
+      return ids;
+    }
+  }
+
   public int[] harvest_decoId_list
   {
     get { return m_Response.HarvestDecoIdList; }
@@ -103,6 +131,28 @@
   public int friend_mapid
   {
     get { return m_Response.FriendMapId; }
+  }
+
+  /// <summary>
+  /// The decorations of one world, in reply order. Empty if the world has none.
+  /// </summary>
+  public DecoInfo[] GetDecoList(int world_id)
+  {
+    List<DecoInfo> worldDeco;
+    if (!m_DecoByWorld.TryGetValue(world_id, out worldDeco))
+    {
+      return new DecoInfo[0];
+    }
+
+    return worldDeco.ToArray();
+  }
+
+  /// <summary>
+  /// The decorations of one region of one world, in reply order. Empty if the region has none.
+  /// </summary>
+  public DecoInfo[] GetDecoList(int world_id, int region)
+  {
+    return Array.FindAll(GetDecoList(world_id), deco => deco.IsInRegion(region));
   }
 
   protected override void SetRequestAPI()
@@ -126,6 +176,8 @@
 		// and HarvestDecoIdList must match the reply's casing. An int key the reply omits stays 0;
 		// for example, is_friend then reads 0.
 		m_Response = JsonUtility.FromJson<Response>(m_JsonText);
+
+		GroupDecoByWorld();
   }
 
   public NWFriendMapGet Connect(SendData sendData, Action<NetWorkError.ErrorStatus, NetWorkBase> onSuccess = null, Action<NetWorkError.ErrorStatus, string, NetWorkBase> onFailure = null)
@@ -139,4 +191,27 @@
     return this;
   }
 
+  private void GroupDecoByWorld()
+  {
+    m_DecoByWorld.Clear();
+
+    // An empty reply text parses to null; that and a missing DecoList both mean no groups.
+    if (m_Response == null || m_Response.DecoList == null)
+    {
+      return;
+    }
+
+    foreach (DecoInfo deco in m_Response.DecoList)
+    {
+      List<DecoInfo> worldDeco;
+      if (!m_DecoByWorld.TryGetValue(deco.world_id, out worldDeco))
+      {
+        worldDeco = new List<DecoInfo>();
+        m_DecoByWorld.Add(deco.world_id, worldDeco);
+      }
+
+      worldDeco.Add(deco);
+    }
+  }
+
 }
